A tile's vegetation is decided once, when the tile starts, and can never be redone. Changing the HeatMap or the bush and tree thresholds at runtime has no effect. Re-running the start-up logic would stack a second set of plants and a second flock on the tile, and would leave the old renderers registered with the ground generator. Story props already have a matching spawn and clear pair. Plants need the same: a public way to rebuild them from the current settings, and a way to remove them. Tile start-up must behave exactly as it does now.

Today all plant spawning lives in Start. It reads the HeatMap red channel into DensityArray, visits every third index, and puts a big bush, a small bush or a tree at the matching mesh vertex depending on the threshold band. It then hands the plant MeshRenderers to GlobalGroundGenerator.Plants through AddRange. After that it spawns the flock. Nothing keeps a reference to the spawned plants, so nothing can undo them.

That leaves a real gap. The thresholds are public fields and HeatMap is a public texture, so a designer or a script can change them on a live tile, but the tile never reflects the change. The props side of the class already follows a spawn and clear pattern: GetPropsIn spawns and tracks, ClearProps untracks and destroys. Plants have nothing comparable, so I want the same pairing for them, as RegeneratePlants and ClearPlants.

The obvious shortcut would be to let callers invoke Start again. That is wrong for two reasons. Start also instantiates the flock and registers its FlockController, so a second call doubles the flock. And the plants from the first call stay both in the scene and in GlobalGroundGenerator.Plants, so the culler keeps working on renderers that should be gone. The plant part has to be separate from the flock part.

My plan is to turn the current plant loop into a public RegeneratePlants method and keep Start as a thin caller. Start calls RegeneratePlants and then runs the unchanged flock block. The method body is the existing loop, kept intact, so the random calls happen in the same order and the same plants appear for the same seed state. Start still registers plants before the flock, as it does now.

To undo a generation I need two tracked lists. SpawnedPlants holds the GameObjects so they can be destroyed. SpawnedPlantMRs holds exactly the renderers that were passed to GlobalGroundGenerator.Plants. I keep the renderer list separate rather than calling GetComponent again at clear time. By then a plant may already be destroyed, and I want to take back precisely the entries that went in. If a plant prefab has no MeshRenderer, the current code adds a null to the global list. I keep that behaviour, so ClearPlants removes one null for each null it added and the global count stays balanced.

ClearPlants first removes each tracked renderer from GlobalGroundGenerator.Plants and then destroys each tracked plant, clearing both lists. I am assuming GlobalGroundGenerator.Plants is a List, since the code already calls AddRange on it. Remove should then be available, but that still needs checking where the generator is defined. Removing before destroying means the culler never holds a renderer that is about to go away. The destroy loop skips entries that already compare as null, because another script could have destroyed a plant, and Destroy on a dead object only produces noise.

RegeneratePlants calls ClearPlants first, so repeated calls replace the set instead of stacking on it. On the first call from Start both lists are empty, so the clear does nothing and start-up behaves as before.

There is a subtle issue with DensityArray. It is a fixed 900-slot field, and the read loop only writes as many slots as the HeatMap has pixels. That is harmless today because the read happens once into a zeroed array. Once the read can repeat, a swap from a 900-pixel HeatMap to a 400-pixel one would leave indices 400 to 899 holding the old values. Those stale values would still spawn plants. So RegeneratePlants clears the array with Array.Clear before reading. System is already imported, so no new using is needed. On the first call the array is all zeros, so this is a no-op there too. I also note this in the DensityArray summary so the 900 limit and the reset sit together.

One worked example shows the effect. With the defaults, a density of 0.75 at index 0 falls in the band above 0.7 up to 0.8 and gives a big bush. Today, setting BushThresholdHigh to 0.7 on a running tile changes nothing, and the big bush stays. With the new method, calling RegeneratePlants after that change destroys the bush and untracks its renderer. It then re-evaluates 0.75: the first band above 0.7 up to 0.7 is empty, and the second band above 0.7 up to 0.9 matches, so a small bush appears at vertex 0. A value of 0.95 still gives a tree in both cases, because TreeThreshold is untouched.

A second example is the HeatMap swap. First there is a map whose pixel 600 reads 0.95, so a tree is planted at vertex 600. Then HeatMap is replaced by a 400-pixel map and RegeneratePlants is called. Without the clear, index 600 would still read 0.95 and replant the tree. With the clear it reads 0 and nothing grows there.

Some edge cases remain. Destroy in Unity is deferred to the end of the frame, so for the rest of the frame in which RegeneratePlants runs, the old plants still exist beside the new ones. They are already out of the ground generator's list, so they are not culled or counted. Any code that counts the tile's children in that same frame will see both sets. A test should therefore check child counts a frame later, or check the tracked global list instead. Calling RegeneratePlants before Start has run also works. Awake has already fetched the mesh, and Start's own call clears whatever the early call produced.

The flock stays out of regeneration on purpose. It is not driven by the HeatMap or the thresholds, and re-instantiating it would re-register a controller that other code probably holds on to. ClearProps and GetPropsIn are untouched too, since props live under StoryPropParent and are tracked separately in GlobalGameState.PropEnergyArray.

The header comment says Start reads the HeatMap, and that becomes slightly inaccurate, so I reword it to say RegeneratePlants does this, called from Start, and mention the new clear. For tests, I would check several things. The length of GlobalGroundGenerator.Plants after one RegeneratePlants call with unchanged settings should equal its length after Start. ClearPlants should bring that length back to what it was before the tile started. A second RegeneratePlants after lowering BushThresholdHigh should turn a mid-band bush into a small bush. Swapping in a smaller HeatMap should leave no plants at indices beyond its pixel count. Existing callers that only use GetPropsIn and ClearProps see no difference.

@@ -1,10 +1,12 @@
 /*
  * Fills one ground tile with plants and an optional butterfly flock, and places story props on
- * request. Start reads the HeatMap red channel into a density array and visits every third entry.
+ * request. RegeneratePlants, called from Start and again whenever the HeatMap or thresholds change,
+ * reads the HeatMap red channel into a density array and visits every third entry.
  * Each visited value is checked against threshold bands, and a bush, small bush or tree goes at
  * the mesh vertex with the same index. Plant renderers and the flock are registered with the
  * global ground generator, which culls them by distance. GetPropsIn spawns story props at marker
- * positions and tracks them in the game state; ClearProps untracks and destroys them.
+ * positions and tracks them in the game state; ClearProps untracks and destroys them. ClearPlants
+ * does the same for the plants the last RegeneratePlants spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,30 @@
 	public float BushThresholdLow = 0.7f;
 	/// <summary>
 	/// Holds 900 values, so HeatMap can have at most 900 pixels. The mesh needs a vertex at every
-	/// visited index that spawns a plant.
+	/// visited index that spawns a plant. RegeneratePlants zeroes it before each read so a smaller
+	/// HeatMap does not inherit values from an earlier, larger one.
 	/// </summary>
 	float[] DensityArray = new float[900];
 	Mesh mesh;
+	/// <summary>
+	/// Plants spawned by the last RegeneratePlants call, and the renderers that call handed to the
+	/// global ground generator, so ClearPlants can take back exactly what was given.
+	/// </summary>
+	List<GameObject> SpawnedPlants = new List<GameObject>();
+	List<MeshRenderer> SpawnedPlantMRs = new List<MeshRenderer>();
 	void Awake ()
 	{
 		mesh = GetComponent<MeshFilter>().mesh;
 	}
-	void Start () 
-	{
+	/// <summary>
+	/// Removes any plants this tile spawned earlier and spawns a fresh set from the current
+	/// HeatMap, thresholds and mesh. Start calls this once; call it again after changing them.
+	/// </summary>
+	public void RegeneratePlants ()
+	{
+		ClearPlants();
+		// Old values would otherwise survive past the end of a smaller HeatMap.
+		Array.Clear(DensityArray, 0, DensityArray.Length);
 		Color[] pixels = HeatMap.GetPixels();
 		for(int i = 0; i < pixels.Length; i = i + 1)
 		{
@@ -89,9 +105,18 @@
 			}
 			j = j + 3;
 			if(Plant != null)
+			{
+				SpawnedPlants.Add(Plant);
 				PlantMRs.Add(Plant.GetComponent<MeshRenderer>());
-		}
+			}
+		}
+		SpawnedPlantMRs.AddRange(PlantMRs);
 		GlobalGroundGenerator.Plants.AddRange(PlantMRs);
+	}
+
+	void Start () 
+	{
+		RegeneratePlants();
 		
 		if(FlockCtrl)
 		{
@@ -161,4 +186,20 @@
 			Destroy(c.gameObject);
 		}
 	}
+
+	public void ClearPlants ()
+	{
+		// Untrack first so the ground generator never culls a renderer that is about to go.
+		foreach (MeshRenderer mr in SpawnedPlantMRs)
+		{
+			GlobalGroundGenerator.Plants.Remove(mr);
+		}
+		SpawnedPlantMRs.Clear();
+		foreach (GameObject plant in SpawnedPlants)
+		{
+			// A plant may already be gone if something else destroyed it.
+			if(plant) Destroy(plant);
+		}
+		SpawnedPlants.Clear();
+	}
 }
